A leaderboard entry can only give the text of its own value, so a player comparing two rows has to work out the difference alone. An entry should also be able to give its signed distance from another entry, as a time or as points to match how it is shown. Entries shown in different ways should give empty text. Existing display text must stay as it is.

An entry keeps one integer, `data`, which is either milliseconds or a point count, and `displayMode` decides which text comes out. `Display` covers only the entry's own value: in score mode it formats `Points` with thousands grouping, and in the default branch it returns an empty string. UI code puts that text straight into a row. The only thing here that relates two entries is `Comparer`, which gives just their order, so a row that wants to show how far behind the leader it is has to pick the unit, subtract and format by itself. That knowledge belongs with the entry, which already holds both the number and the mode.

I add a method, `DisplayGap`, that takes the entry to compare against. It has to be a method because it needs that argument, and `Display` stays exactly as it is, so existing rows do not change. I considered returning only the numeric difference, but then every caller would need its own switch on `displayMode`. The subtraction works on the stored integers and not on seconds, because subtracting two float times would add rounding error just where the milliseconds matter.

The sign is handled apart from the magnitude. I do not want to rely on how `Timer.Display` treats a negative number of seconds; that would have to be checked, and passing the absolute value avoids the question. The sign follows `data` and not the rank. On a time board a slower entry measured against the leader gets a plus, while on a points board a trailing entry gets a minus. Equal values get a plus, so the text always starts with a sign whenever there is a gap to show.

Take two score entries holding 12345 and 12000. Today each can only say "12,345" and "12,000". With the new method the first measured against the second gives "+345", the second against the first gives "-345", and either against itself gives "+0". For times of 61589 and 61000 the gap is 589, so the result is a plus followed by whatever `Timer.Display` produces for 0.589 seconds. If one entry is in time mode and the other in score mode, milliseconds minus points means nothing, so the result is an empty string, the same answer the default branch of `Display` already gives when there is nothing to show. Two entries that both use a mode without text also give an empty string.

The comment at the top describes what the display text covers, so it should mention the gap too. A test should pin down both signs and the zero case in score mode, grouping for a gap of a thousand or more, such as "+1,500", and the empty result for mixed modes. For times it should compare against a sign plus `Timer.Display` of the absolute difference, so that it does not fix the timer's own format. It is also worth asserting that `Display` gives the same text before and after a gap is requested.

@@ -2,8 +2,9 @@
  * Defines leaderboard entries that keep one integer `data`, read either as a time in milliseconds
  * or as a point count, plus a comparer that orders entries by that integer. LeaderBoardItemBase
  * holds the shared fields and a random `_uid` used by ToString. LeaderBoardItem adds Time and
- * Points views over `data` and picks its display text by `displayMode`. LeaderBoardPlayerData
- * pairs a player id with a rank and a country.
+ * Points views over `data` and picks its display text by `displayMode`, both for its own value
+ * and for its gap to another entry. LeaderBoardPlayerData pairs a player id with a rank and a
+ * country.
  */
 using System;
 using Newtonsoft.Json;
@@ -70,6 +71,35 @@
 					default:
 						return "";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Signed text for how far this entry's `data` is from that of `reference`: 12345 points
+		/// against 12000 give "+345", the reverse gives "-345", and equal values give "+0".
+		/// Entries with different display modes share no unit, so they give "".
+		/// </summary>
+		public string DisplayGap(LeaderBoardItem reference)
+		{
+			if (reference.displayMode != displayMode)
+			{
+				return "";
+			}
+
+			// Subtract the stored integers: subtracting float seconds would add rounding error.
+			int gap = data - reference.data;
+			string sign = gap < 0 ? "-" : "+";
+
+			switch(displayMode)
+			{
+				case DataType.Time:
+					return sign + Timer.Display(Mathf.Abs(gap) * 0.001f);
+
+				case DataType.Score:
+					return sign + string.Format("{0:#,0}", Mathf.Abs(gap));
+
+				default:
+					return "";
 			}
 		}
 
